Roles go into an item package in whatever sequence the caller happens to supply them. The same set of roles can therefore give differently ordered packages from one build to the next, which makes packages hard to compare. Let callers opt in to a stable order based on each role's location in the package, the same on every platform. Without opting in, the supplied order must stay.

SyncAsync walks sourceRoles directly and produces one command per role, so the queue mirrors the incoming sequence exactly, and the method's own summary says as much. Nothing in the store can ask for anything else. If the roles come from a source that does not promise an order, two builds over identical roles can queue them differently. The order of entries in the package probably follows the queue, though that rests on what the command does when it runs and still has to be checked.

The fix belongs here because this store decides where each role lands. A caller could sort beforehand, but it would have to repeat the "<domain>/<role><extension>" naming to sort by the final location. I make it a settable boolean property, OrderByPackagePath, false by default. RoleDataRepositoryFactory builds the store with five constructor arguments; a property leaves that call alone and it keeps the order it gets today. Sorting always would be simpler, but it would change results for callers who pass a deliberate order.

With the option on, I sort using the relative path from FilesystemRoleDataStore.GetRoleRelativePath. The rolesRootFolder part is the same for every role in one call, so it cannot affect the result and stays out of the key. The comparison is ordinal, so the machine's culture has no say. Take a formatter whose extension is ".yml" and roles that map to "sitecore/Editor.yml" and then "sitecore/Author.yml". Today they are queued as Editor, Author. With the option off that remains so; with it on the queue is Author, Editor, whichever came first.

The separator needs care. Suppose one role sits in domain "site" as "Z" and another in "siteA" as "B". Compared ordinally with a backslash, "siteA" sorts first, because 'A' is below '\'. With a forward slash, "site" sorts first, because '/' is below 'A'. The same roles would then be ordered differently on Windows and Linux, which defeats the purpose. I replace the platform separator with '/' in the sort key only, so "site" comes first on both, while the path handed to the command is not touched by this. OrderBy is stable, so roles that share a path keep their relative order, and none is dropped.

When the option is off, the loop still enumerates sourceRoles itself, with no buffering or extra path computation. When it is on, the whole sequence is read before the first command is queued, which matters little since the method fills the queue before returning anyway. The summary that promises source order has to mention the exception. Tests should pin three things: the default keeps a deliberately unsorted input as given, the option gives the same queue for two permutations of one set of roles, and the "site" and "siteA" pair comes out with "site" first on either platform.

@@ -17,6 +17,7 @@
 using Sitecore.DevEx.Serialization.RolePredicate.Interfaces;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sitecore.DevEx.Serialization.Roles.Client.Datasource.Query
@@ -28,6 +29,17 @@
         private readonly RootConfiguration _rootConfiguration;
         private readonly IReadOnlyList<SerializationModuleConfiguration> _moduleConfigurations;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// When true, SyncAsync queues the roles by their path in the package instead of in the
+        /// order they were supplied, so the same set of roles always gives the same queue. Off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and ignores which directory separator the platform uses.
+        /// Roles that share a path keep their supplied order.
+        /// </remarks>
+        public bool OrderByPackagePath { get; set; }
 
         /// <summary>
         /// No argument is null-checked, so a missing dependency shows up only when it is first
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Completes synchronously, and the queue keeps the order of sourceRoles.
+        /// Completes synchronously, and the queue keeps the order of sourceRoles unless
+        /// OrderByPackagePath is set.
         /// </summary>
         public Task<Queue<IRoleCommand>> SyncAsync(IEnumerable<IRoleData> sourceRoles, SerializationModuleConfiguration moduleConfiguration, IRolePredicateConfiguration rolePredicate)
         {
@@ -59,7 +72,18 @@
             var rolesRootFolder = Path.Combine(moduleConfiguration.Namespace,
                 _rootConfiguration.Serialization.DefaultModuleRelativeSerializationPath, "_roles");
 
-            foreach (var role in sourceRoles)
+            // The root folder is the same for every role here, so the relative path is enough to
+            // sort by. The separator is normalized in the sort key only: '\' and '/' fall on
+            // different sides of the capital letters, which would make the order depend on the
+            // platform.
+            var orderedRoles = OrderByPackagePath
+                ? sourceRoles.OrderBy(
+                    role => FilesystemRoleDataStore.GetRoleRelativePath(role, _formatter.FileExtension)
+                        .Replace(Path.DirectorySeparatorChar, '/'),
+                    System.StringComparer.Ordinal)
+                : sourceRoles;
+
+            foreach (var role in orderedRoles)
             {
                 // Uses the same "<domain>/<role><extension>" naming as the filesystem store, so
                 // package entries and disk files share names.
